Renaming a directory in the device communication editor fails in two cases that should be harmless. If the user opens the name cell and confirms it without changing the text, an error appears although nothing was asked for. If the user changes only upper and lower case, for example from "old" to "Old", the rename is refused and the directory keeps its name.

Confirming an unchanged name should do nothing, silently. A change of case only should rename the directory, and if that fails, the old name should be restored where possible and the error shown. All other renames should behave as before.

When the name column is edited, SetValue takes the new label, combines it with the parent directory of Name, and passes the result straight to Directory.Move together with _stName. Nothing checks whether the two paths actually differ. Directory.Move throws an IOException when source and destination are the same, and on the .NET Framework it makes that comparison without regard to case. The comments next to the call say that on failure the node keeps its old path and the error is shown instead of thrown, so both situations reach the user as an error message.

Take a node whose path is C:\a\old. If the user confirms the label "old", Path.Combine gives C:\a\old again, Directory.Move refuses it, and the user sees an error for an edit that changed nothing. If the user types "Old", the target is C:\a\Old. That is a real request, but it is refused for the same reason. The only way round it is to rename the directory to something else first and then to the spelling that was wanted.

These two cases need different answers. For the unchanged label I return before any path is built. I compare the label with Path.GetFileName(Name), because the edit replaces only that last segment, and I use an ordinal comparison so that a change of case still counts as a change. Comparing labels instead of full paths also helps with a drive root such as C:\. There the last segment is an empty string and Path.GetDirectoryName returns null, so Path.Combine would throw before a comparison of full paths could take place.

For the case-only change I do by machine what the user would otherwise do by hand. RenameDirectory first checks whether the paths differ by more than case. If they do, it makes the same single Directory.Move call as today. Otherwise it moves the directory to a temporary name in the same parent and from there to the new name. With the label "Old", the directory goes from C:\a\old to a random name under C:\a and then to C:\a\Old. Afterwards _stName becomes C:\a\Old and the model is notified, as after any other rename.

I considered ignoring case-only changes along with unchanged labels, which would be a single comparison. That would remove the message but silently drop what the user typed, which is worse than the error. Staying in the same parent matters too, because Directory.Move cannot cross volumes and the system's temporary folder may be on another one. Path.GetRandomFileName gives a short name, so the intermediate path is unlikely to hit a length limit, and a collision with an existing entry is very improbable.

The new risk is a failure between the two moves. If the first one fails, the directory has not moved and the exception takes the same route as today. If the second one fails, RenameDirectory moves the directory back to its old path and rethrows, so _stName stays correct and the user sees the original cause. If moving back fails as well, the directory is left under the temporary name and the exception from that last move is the one that surfaces. I accept this, since it takes two failures in a row within one parent directory.

Nothing changes for callers at compile time. HostFSOModel constructs the node with a path and itself, UpDownloadPage only tests whether a node is a DirectoryNode, and neither the constructor nor the signature of SetValue is touched. An unchanged label raises no change notification, which matches today, because RaiseChanged is only reached after a successful move. A label such as "old " with a trailing blank still goes to Directory.Move and is treated as it is now.

A test should work in a temporary directory. It should confirm that an unchanged label shows no error, raises no notification and leaves the directory alone. It should also check that "old" to "Old" changes the spelling reported by Directory.GetDirectories, keeps the contents and leaves no extra entry in the parent. An ordinary rename from "old" to "new" belongs there too, as does a rename to a name already taken by a sibling, which must still show an error and keep the old path.

@@ -73,6 +73,10 @@
 		/// <param name="nColumnIndex">Index of the column.</param>
 		/// <param name="value">Value of the cell.</param>
 		/// <exception cref="System.InvalidOperationException">If value could not be changed</exception>
+		/// <remarks>
+		/// Setting the name which the directory already has does nothing. A name which differs
+		/// only in upper and lower case is a change and renames the directory.
+		/// </remarks>
         public override void SetValue(int nColumnIndex, object value)
         {
             if (nColumnIndex == COLIDX_NAME)
@@ -80,11 +84,19 @@
                 try
                 {
                     string stNameNew = (string)((IconLabelTreeTableViewCellData)value).Label;
+
+                    // The edit was confirmed without a change. Directory.Move would reject
+                    // identical paths, so there must be no attempt to move.
+                    if (string.Equals(stNameNew, Path.GetFileName(Name), StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
                     // The edited label replaces only the last segment, so renaming "C:\a\old" to
                     // "new" moves it to "C:\a\new".
                     string stFullNameNew = Path.Combine(Path.GetDirectoryName(Name), stNameNew);
 
-                    Directory.Move(_stName, stFullNameNew);
+                    RenameDirectory(_stName, stFullNameNew);
                     // The stored path changes only after the move succeeded. On failure the node
                     // keeps its old path, and the error is shown instead of thrown.
                     _stName = stFullNameNew;
@@ -106,6 +118,36 @@
         #endregion
         #region private Methods
 		/// <summary>
+		/// Renames a directory, even if the paths differ only in upper and lower case.
+		/// </summary>
+		/// <param name="stPathOld">Current path of the directory.</param>
+		/// <param name="stPathNew">New path of the directory.</param>
+        private static void RenameDirectory(string stPathOld, string stPathNew)
+        {
+            if (!string.Equals(stPathOld, stPathNew, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(stPathOld, stPathNew);
+                return;
+            }
+
+            // Directory.Move may treat both paths as the same, so the directory takes a
+            // temporary name in the same parent directory first.
+            string stPathTemp = Path.Combine(Path.GetDirectoryName(stPathOld), Path.GetRandomFileName());
+
+            Directory.Move(stPathOld, stPathTemp);
+            try
+            {
+                Directory.Move(stPathTemp, stPathNew);
+            }
+            catch
+            {
+                // The directory must not be left behind under the temporary name.
+                Directory.Move(stPathTemp, stPathOld);
+                throw;
+            }
+        }
+
+		/// <summary>
 		/// Creates the event args for changing this node.
 		/// </summary>
 		private TreeTableModelEventArgs CreateEventArgs()
